The bot drawer can only draw a complete outfit. To show how a single item would look on the bot, a caller has to assemble the whole item list with the swap already made, draw it, then supply the old list again to go back. Let callers try one item on the bot that is currently drawn, in place of what it wears of that type, see whether a try-on is active, and return to the drawn outfit. Organ tint and custom skin settings must survive this. Drawing another bot or hiding it ends the try-on.

The drawer takes a sequence of items, a sex flag and a salon flag in DrawBot and keeps none of them once the call returns. The sprites are on screen, but the component cannot say which items they came from. Any small variation on the drawn bot therefore has to be worked out by the caller, who needs the complete item list, the sex and the salon flag again just to change one thing.

Trying on an item is the natural case for a component whose job is dressing a bot. Suppose the bot wears A, B and C, and I want to see D, which has the same type as B. Today the caller builds A, D, C, passes it with the right sex and mode, and later passes A, B, C to return. With the outfit remembered, the caller hands over D alone, and going back needs no arguments at all.

The memory belongs in the base DrawBot. One subclass calls base.DrawBot(partsToShow, sex, true), so what arrives in the base is what is really drawn, with the salon flag that is really used. If I recorded the arguments any earlier I would keep the wrong list for that drawer. Recording them in the base covers the ordinary drawer, the player drawer and the salon drawer with the same few fields.

For the same reason the try-on must not go back through the virtual DrawBot. An override that filters its input would filter an already filtered list, and the call would also overwrite the remembered outfit with the trial one, leaving nothing to return to. So I split the method. DrawBot stores its arguments and then calls DrawOutfit, which takes over the existing drawing body unchanged, and the try-on calls DrawOutfit directly. The cost is that anything an override does after its base call is not repeated for a preview; whether any override does so still has to be checked.

The list is copied when it is stored. If I kept the reference, a caller who reuses one list for several bots would silently change the outfit that a later EndPreview restores. The copy also means a lazy sequence is read in full before the drawing starts, where until now it was read as the items were drawn. For a list or an array the drawn result is the same.

Which items give way to the tried one is decided by type alone. GetItemsWithPreview finds the first item of the same type, removes every item of that type, and inserts the preview item at the position found. With A, B, C and D, the index is 1, the removal leaves A and C, and the insertion gives A, D, C. Keeping the position matters because items are drawn in order, and two items may probably compete for a slot, so simply appending could change which of them wins.

The other shapes come out sensibly too. If nothing in the outfit shares the type, the index is -1 and the item goes to the end, so A, B, C becomes A, B, C, D. If the outfit holds two items of the type, say B1, A, B2, the index is 0, only A is left after the removal, and the result is D, A. The index stays valid after the removal because everything before the first match is kept. What type equality does not know is that one kind of garment may cover another; I leave that to the caller rather than guess at a table of conflicts here.

The trial list is always built from the remembered outfit, never from the previous trial. Trying D and then E of another type shows E on the original outfit, not both together. That is how browsing through single items should behave, and it keeps the way back trivial: EndPreview clears m_previewItem and redraws, and with no preview item the helper returns the remembered list as it is.

Skin settings need care. The drawing starts with a clear and reset, so a tint or custom skin flag set after DrawBot would probably be lost as soon as a preview redraws. SetOrgansTintColor and SetCustomSkinEnabled therefore also record their value, and RedrawOutfit applies the recorded values once DrawOutfit has finished, which is the same moment relative to the drawing at which a caller would have set them. I use nullable fields so that a setting nobody has touched is not forced to some default. DrawBot empties both before it draws, so the settings of one bot do not leak onto the next through this memory.

One consequence is that a tint chosen to match the old skin stays in force while a different skin-color item is being tried on. The caller set that tint explicitly, and I prefer to honour it than to drop it quietly. If the organs are to follow the tried skin, the caller can set the tint during the preview; the new value is recorded like any other, and it also remains after the preview ends.

The lifetime rules follow from what is on screen. A new DrawBot replaces the outfit and ends any preview, which also covers the player drawer, since it redraws from the player's equipped items through DrawBot. Hide forgets both the outfit and the preview. Without that, a late EndPreview from a closing shop panel would bring a hidden bot back. After Hide, a try-on is refused until something has been drawn again.

PreviewItem reports that refusal by returning false. It does the same for an item that is neither a cloth nor an organ, because clearing and redrawing the bot for something it cannot wear would be wasted work, and isPreviewing would then claim a preview that shows nothing. In both cases the current picture and any running preview are left alone. I do not compare the item's sex with that of the bot, since DrawBot performs no such check on its own arguments and a preview should not be stricter than a normal draw.

A preview is a real drawing, so the loading notifications apply to it as well. If its sprites have to be loaded, onLoaded probably fires again, and a callback waiting through WaitForDrawingEnd may be completed by the preview. I think that is right, because a panel showing a spinner wants to know when the tried item has arrived. DrawBot also gets a new list each time and Hide drops the reference instead of emptying the list, so a callback that draws or hides in the middle of a pass does not disturb the loop already running.

Tests should pin down the list first: replacement at the same position, appending when no type matches, and two items of one type collapsing into one. Then the state: a second preview starts from the original outfit, ending a preview restores it even after the caller has altered its own list, and a preview after Hide returns false. A last case should set a tint and a custom skin flag after DrawBot and confirm that both are applied again on entering and on leaving a preview, while a fresh DrawBot replays neither.

@@ -5,6 +5,8 @@
  * item, and applies the skin color last. When the drawing reports its sprites loaded, the object
  * is activated and onLoaded fires. A one-shot callback set by WaitForDrawingEnd is then invoked
  * and cleared.
+ * The last drawn outfit is remembered, so PreviewItem can show it with one item swapped in and
+ * EndPreview can bring it back. DrawBot and Hide both end a running preview.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,32 @@
 
         protected Action<GameObject> m_DrawingEndCallback;
         protected BotDrawerDrawing m_drawing;
+
+        /// <summary>
+        /// What the last DrawBot call drew; the list is null when no bot is drawn.
+        /// </summary>
+        protected List<Item> m_drawnItems;
+        protected bool m_drawnSex;
+        protected bool m_drawnSalonMode;
+
+        /// <summary>
+        /// Skin settings made since the last DrawBot call; null when not set.
+        /// </summary>
+        protected Color? m_organsTint;
+        protected bool? m_customSkin;
+
+        protected Item m_previewItem;
+
+        /// <summary>
+        /// True while the bot is shown with an item from PreviewItem.
+        /// </summary>
+        public bool isPreviewing
+        {
+            get
+            {
+                return m_previewItem != null;
+            }
+        }
 
         /// <summary>
         /// True while a drawing exists and still has sprites loading; false before Init.
@@ -84,6 +112,20 @@
         }
 
         public virtual void DrawBot(IEnumerable<Item> items, bool sex, bool salonMode = false)
+        {
+            // The items are copied, so a preview starts from what was drawn even if the caller
+            // changes its own list later.
+            m_drawnItems = new List<Item>(items);
+            m_drawnSex = sex;
+            m_drawnSalonMode = salonMode;
+            m_previewItem = null;
+            // Skin settings made for the previous bot must not be repeated on this one.
+            m_organsTint = null;
+            m_customSkin = null;
+            DrawOutfit(m_drawnItems, sex, salonMode);
+        }
+
+        protected void DrawOutfit(IEnumerable<Item> items, bool sex, bool salonMode)
         {
             // Order matters: clear and reset, draw the base body, draw the items, then apply the
             // skin color gathered from a skin-color item.
@@ -124,13 +166,41 @@
             m_drawing.UpdateSkinColor();
         }
 
+        /// <summary>
+        /// Shows the drawn bot wearing the item in place of its items of the same type. Returns
+        /// false and draws nothing when no bot is drawn or the item is neither cloth nor organ.
+        /// </summary>
+        public bool PreviewItem(Item item)
+        {
+            if (m_drawnItems == null || !(item.isCloth() || item.isOrgan()))
+                return false;
+
+            m_previewItem = item;
+            RedrawOutfit();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the outfit from before the preview again. Does nothing without a preview.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (m_previewItem == null)
+                return;
+
+            m_previewItem = null;
+            RedrawOutfit();
+        }
+
         public void SetOrgansTintColor(Color value)
         {
+            m_organsTint = value;
             m_drawing.SetOrgansTintColor(value);
         }
 
         public void SetCustomSkinEnabled(bool value)
         {
+            m_customSkin = value;
             m_drawing.SetCustomSkinEnabled(value);
         }
 
@@ -151,6 +221,9 @@
 
         public void Hide()
         {
+            // The outfit is forgotten, so a late EndPreview does not bring a hidden bot back.
+            m_drawnItems = null;
+            m_previewItem = null;
             if (m_drawing != null)
             {
                 m_drawing.HideAll();
@@ -216,6 +289,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the remembered outfit, with the preview item if there is one, and then repeats the
+        /// skin settings, because drawing starts with a reset.
+        /// </summary>
+        protected void RedrawOutfit()
+        {
+            DrawOutfit(GetItemsWithPreview(), m_drawnSex, m_drawnSalonMode);
+            if (m_organsTint.HasValue)
+                m_drawing.SetOrgansTintColor(m_organsTint.Value);
+            if (m_customSkin.HasValue)
+                m_drawing.SetCustomSkinEnabled(m_customSkin.Value);
+        }
+
+        protected List<Item> GetItemsWithPreview()
+        {
+            if (m_previewItem == null)
+                return m_drawnItems;
+
+            // The preview item takes the place of the first item of its type, so the drawing order
+            // of the others is kept. Without such an item it goes to the end.
+            List<Item> list = new List<Item>(m_drawnItems);
+            int index = list.FindIndex(e => e.type == m_previewItem.type);
+            list.RemoveAll(e => e.type == m_previewItem.type);
+            list.Insert(index < 0 ? list.Count : index, m_previewItem);
+            return list;
+        }
+
         protected bool isEnabled()
         {
             return enabled;
